The settlement entry screen can only be opened with an existing settlement number in its Tag dictionary. There is no way to open it for a new settlement that already has a worker chosen. A caller that already knows the worker, such as a screen listing workers, has to open a blank form and make the user type or look up the record number again. A Tag without the settlement-number key even throws.

The caller should be able to pass a worker record number. The new settlement should then open with that worker's header already filled in, and focus should go to the next field to fill.

Today the load handler casts Tag to a string dictionary and, when Tag is not null, reads pasoDatos["numfiniquito"] unconditionally. Only one piece of information can come in, the number of a stored settlement. A dictionary that lacks that key raises a key-not-found exception. When id_finiquito ends up 0 or less, the else branch leaves the screen in new-entry mode with the record field enabled, and focus always lands on TxtNumFiniquito at the end. A new settlement therefore always starts with an empty worker, even when the caller knows who it is for.

The screen already has a routine that fills the header from a record number. ConsultaFicha reads TxtFicha and loads the worker through untrabajador.LeerSimple. For an active worker it copies RUT, name, hire date and position onto the screen, disables TxtNumFiniquito and makes TxtFicha read-only. Other parts of the form call it as a plain statement. Reusing it is better than copying its body into the load handler: the preloaded header then looks exactly as if the user had typed the number, and the inactive-worker warning comes for free.

I plan to accept a second optional key, "ficha", in the same dictionary. I will also look up "numfiniquito" only when it is present. A Tag carrying just the worker then works, and a Tag carrying just the settlement number behaves exactly as before. Any dictionary that works today still works, and the only visible difference for old callers is that a dictionary missing "numfiniquito" no longer throws and leaves id_finiquito as it was. A non-dictionary Tag still fails at the cast, and the comment will say so.

The worker is applied only in the new-entry branch, after TxtFicha is enabled and NuevoFiniquito is set. A Tag that names a stored settlement should load that settlement. In that path TxtFicha is disabled, and a second worker would conflict with the stored record, so the ficha value is ignored there. This all runs while iniciando is still true, so change handlers that probably check that flag should stay quiet while TxtFicha is being set.

Focus is the other piece. ConsultaFicha disables TxtNumFiniquito on success, so focusing it at the end of load would be pointless. I need to know whether the preload actually worked. ConsultaFicha then returns true only when an active worker was copied onto the screen, and false both when LeerSimple fails and when the worker is inactive. Changing the return type from void to bool keeps every statement-style call compiling. On success, focus goes to dtpFechaFiniquito, the termination date, which is the next thing the user decides. When a worker was passed but not loaded, focus goes to TxtFicha so the user can fix the number. With no worker passed, focus stays on TxtNumFiniquito as now.

For a worker that does not exist I add no new message. ConsultaFicha already says nothing in that case when the user types a bad number by hand, and adding a dialog only here would make the two paths disagree. The inactive case keeps its existing warning. Putting a second dialog on top of it would be noise.

Two examples. A Tag of {"ficha": "230"} today throws on the missing "numfiniquito" key. With the change, id_finiquito keeps its value (on a fresh form probably 0), TxtFicha becomes 230, the worker's header is filled, the settlement number box is locked and the cursor sits on the termination date. A Tag of {"numfiniquito": "15", "ficha": "230"} loads settlement 15 exactly as today and ignores the worker.

A test should pin down several cases. A Tag with only "numfiniquito" must load the stored record as before. A Tag with only "ficha" must open in new-entry mode with the worker shown, NuevoFiniquito true and TxtNumFiniquito disabled. An inactive or unknown worker must leave focus on TxtFicha. Both keys together must ignore the worker. The Tag comment and the example comment in the load handler, plus the summary of ConsultaFicha, need updating so they describe the optional keys and the new return value.

@@ -98,16 +98,25 @@
             // Deshabilitar Botón Grabar
             botonGrabar.Enabled = false;
             // The caller passes the settlement number in Tag as a string dictionary under the key
-            // "numfiniquito". If Tag is null, id_finiquito keeps its current value. A non-null Tag
-            // must be that dictionary and must contain the key, or the cast or the lookup throws.
+            // "numfiniquito", and may pass a worker record number under the key "ficha" to open a
+            // new settlement already filled in for that worker. If Tag is null, or the key
+            // "numfiniquito" is missing, id_finiquito keeps its current value. A non-null Tag must
+            // be that dictionary, or the cast throws.
             Dictionary<string, string> pasoDatos = new Dictionary<string, string>();
             pasoDatos = (Dictionary<string, string>)this.Tag;
-            if (!(this.Tag == null))
-                id_finiquito = Conversions.ToLong(pasoDatos["numfiniquito"]);
+            long fichaInicial = 0;
+            if (!(this.Tag == null)) {
+                if (pasoDatos.ContainsKey("numfiniquito"))
+                    id_finiquito = Conversions.ToLong(pasoDatos["numfiniquito"]);
+                if (pasoDatos.ContainsKey("ficha"))
+                    fichaInicial = Conversions.ToLong(pasoDatos["ficha"]);
+            }
+            bool fichaPrecargada = false;
             // For example, a Tag of {"numfiniquito": "15"} sets id_finiquito to 15, puts 15 in the
             // number box, loads that record, and locks the worker record field so it cannot
-            // change. A value of 0 or less leaves the screen in new-entry mode with the record
-            // field and termination date editable.
+            // change; a "ficha" key is then ignored. A value of 0 or less leaves the screen in
+            // new-entry mode with the record field and termination date editable, unless a
+            // "ficha" worker is loaded, which locks the record field as ConsultaFicha does.
             if (id_finiquito > 0) {
                 // The long id is narrowed to int because the number box holds an int value.
                 TxtNumFiniquito.Value = (int)id_finiquito;
@@ -121,12 +130,31 @@
                 TxtFicha.Enabled = true;
                 NuevoFiniquito = true;
                 dtpFechaFiniquito.Enabled = true;
+                // A worker passed under "ficha" is read right away, so the header shows that
+                // worker exactly as if the record number had been typed.
+                if (fichaInicial > 0) {
+                    TxtFicha.Value = fichaInicial;
+                    fichaPrecargada = ConsultaFicha();
+                }
             }
             // The flag is cleared only after all controls are set, so changes made during loading
             // happen while it is still true.
             iniciando = false;
-            this.TxtNumFiniquito.Select();
-            this.TxtNumFiniquito.Focus();
+            if (fichaPrecargada) {
+                // The number box is locked once a worker is loaded, so the termination date is
+                // the next field to fill.
+                dtpFechaFiniquito.Select();
+                dtpFechaFiniquito.Focus();
+            }
+            else if (NuevoFiniquito && fichaInicial > 0) {
+                // The worker could not be loaded, so the record number is left for correction.
+                TxtFicha.Select();
+                TxtFicha.Focus();
+            }
+            else {
+                this.TxtNumFiniquito.Select();
+                this.TxtNumFiniquito.Focus();
+            }
         }
 
         /// <summary>
@@ -619,9 +647,10 @@
         /// Reads the worker whose record number is in TxtFicha, using the current period and month.
         /// If LeerSimple returns false, nothing on the screen changes. If the worker is inactive, a
         /// warning is shown and focus goes back to the record field. Otherwise the worker's data is
-        /// copied into the header and the identity fields are locked.
-        /// </summary>
-        public void ConsultaFicha() {
+        /// copied into the header and the identity fields are locked. Returns true only when an
+        /// active worker was copied onto the screen.
+        /// </summary>
+        public bool ConsultaFicha() {
             untrabajador.Periodo = parametros.periodo;
             untrabajador.Mes = parametros.mes;
             // The numeric box holds a double, so it is rounded to an int. For example, 123.6
@@ -653,8 +682,10 @@
                     CmbCargos.SelectedValue = untrabajador.Cargo;
                     CmbCargos.Enabled = false;
                     cmbFiniquito.Enabled = true;
+                    return true;
                 }
             }
+            return false;
         }
 
         // Carga en CmbCargos (SuperTabControl) los cargos del trabajador
